When one post-request callback throws, the callbacks after it never get their turn, and the whole list stays on the thread, so the next run there repeats work that is already done. One failure should not hold back the others, including any callback registered while the list is running, and nothing should carry over or be retried afterwards. A lone failure should surface unchanged; several should arrive together as an AggregateException stating how many failed.

InvokeCallbacks walks the list stored under "PostRequestOperations" with a foreach and removes the key only once the loop has finished. An exception from any callback leaves the method at that point, so the later callbacks are skipped and the removal never happens. The list lives in per-thread storage, so it is still there the next time InvokeCallbacks runs on that thread, and it starts again from the first entry. The callbacks are not safe to repeat: UpdateEntityName registers a Directory.Move from an old path to a new one, and a second attempt at a move that succeeded fails because the source is gone.

Take three callbacks A, B and C, where A moves a directory and B throws an IOException. At present A runs, B throws, C does not run, and all three stay in the list. On the next call A runs again and now throws a DirectoryNotFoundException, so neither B nor C is reached, and this repeats on every later call. With the new loop A, B and C each run once, the key is removed, and the caller receives B's IOException. If C fails as well, the caller receives an AggregateException whose text begins "2 of 3 post-request callbacks failed." and which holds both errors in the order they occurred.

Putting the removal in a finally block would be the smallest cure, but it would silently drop C, which has done nothing wrong. Keeping just the unfinished callbacks for a later call is the other possibility, but that call probably belongs to unrelated work, and a callback that always fails would then never leave the thread. So I run everything once, collect the failures and discard the list. The cost is that a failed callback gets no second attempt, which makes it important that its error reaches the caller.

For a single failure I want the original exception object with its original stack trace, so that a caller catching a specific type still works. ExceptionDispatchInfo does that, whereas a plain throw of the stored exception would reset the trace. It needs an import of System.Runtime.ExceptionServices. Only the case of several failures changes the exception type, and there no single error would be the whole truth. ActionDirector calls InvokeCallbacks; whether anything around that call filters on exception type still has to be checked.

A callback may itself call RegisterCallback, which appends to the same list. Under foreach that makes the enumerator throw an InvalidOperationException, and this would come from the loop, not from a callback, so a catch around the invocation would miss it. Looping by index avoids it and runs the new entry in the same pass. Tests should pin down that C runs after B fails, that a second call runs nothing, that a lone failure arrives as the same exception instance, that two failures are aggregated in order, and that a callback registered during the run is executed once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Valranor.Cloud.Toolkit.Data;
 internal class DirectoryQuery
@@ -190,18 +191,40 @@
 		ThreadScope.Items["PostRequestOperations"] = list;
 	}
 
+	/// <summary>
+	/// Runs every registered callback once and then forgets them all, even when some fail. A
+	/// single failure is rethrown as it was; several are thrown as one AggregateException.
+	/// </summary>
 	public static void InvokeCallbacks()
 	{
 		if (ThreadScope.Items.ContainsKey("PostRequestOperations"))
 		{
 			List<Callback> list = (List<Callback>)ThreadScope.Items["PostRequestOperations"];
-			// Callbacks run in registration order. The list is removed only after all of them
-			// return, so an exception leaves it in place.
-			foreach (Callback item in list)
-			{
-				item();
-			}
+			List<Exception> failures = new List<Exception>();
+			// Callbacks run in registration order. The index loop also reaches callbacks that are
+			// registered while earlier ones run.
+			for (int i = 0; i < list.Count; i++)
+			{
+				try
+				{
+					list[i]();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			// Removed before any failure is thrown, so a later call never repeats finished work.
 			ThreadScope.Items.Remove("PostRequestOperations");
+			if (failures.Count == 1)
+			{
+				// Keeps the original exception object and its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} of {1} post-request callbacks failed.", failures.Count, list.Count), failures);
+			}
 		}
 	}
 
